In the popup dialog, Ctrl+C, Ctrl+A and Ctrl+X always cancel or exit, even while the user is typing in a text field. Someone who wants to copy, cut or select text loses the dialog's state instead, and the field never receives the key.

While a text field or an editable combo box has the focus, these three keys should do their usual editing job. Everywhere else they should keep cancelling and exiting. Both actions must stay reachable by keyboard from a text field, so Ctrl+Shift with the same letter should trigger them anywhere in the dialog. Ctrl+N, Ctrl+S, Ctrl+D and Ctrl+L stay as they are.

The popup's KeyDown handler sees keys before the focused child does, because KeyPreview is on. For each shortcut it compares ModifierKeys with Keys.Control, tests the key code, calls the hosted control and sets both Handled and SuppressKeyPress. Nothing in those conditions asks where the focus is. That is harmless for Ctrl+S, which has no common meaning inside a text box, but it is wrong for the three letters that Windows users associate with editing text.

Ctrl+C and Ctrl+A both lead to Cancel, and Ctrl+X leads to Exit. The comment above the cancel branch even states the consequence: copy and select-all do not reach text fields. Cut has the same problem, although no comment says so. The cost is unpleasant, because the user asks for something small and reversible and gets an action that may discard or close. Whether Cancel or Exit asks for confirmation is up to the hosted control, so I do not want to rely on it.

Take a user who marks a word in a text box and presses Ctrl+C. Today ModifierKeys equals Keys.Control and the key code is Keys.C, so the third condition holds, Cancel runs, and the flags keep the key from the box. With the new check the key is recognised as an editing key, the focus turns out to be in a text field, the condition is false, and no flag is set. The key then travels on to the box, which does its own copying.

Now take the same key with the focus on a button. The modifier and key code are identical, but the focused control is no text field, so the check is true, Cancel runs and the key is suppressed, just as now. This keeps the existing habit for everyone who works outside the fields, and it is why I do not simply remove the three shortcuts or move them to other letters.

Passing the key on has one consequence: from a text field, Cancel and Exit would no longer have a Ctrl shortcut in this handler. Someone who works through a form without the mouse would have to leave the field first. I therefore let Ctrl+Shift with A, C or X trigger the same actions regardless of focus. The present equality with Keys.Control rejects that combination, so no action of this handler is displaced. It does mean that a child control which reacts to Ctrl+Shift with one of these letters no longer receives it, and I accept that as the price of a dependable way out.

The Shift variant applies only to those three letters. Ctrl+Shift+N starts nothing today, and the present comment says so deliberately. N, S, D and L are never given up to a text field, so they need no second route. With Ctrl+Shift held, the check returns whether the key is an editing key: true for X, false for N.

I considered passing Ctrl+C on only when the text box has a selection, and cancelling otherwise. That would preserve more of the current behaviour, but it makes the outcome depend on a detail the user easily misjudges. Someone who believes a word is marked, and is wrong, would still cancel the dialog. A copy that does nothing is a far better failure, so focus alone decides.

I also considered calling Copy, Cut and SelectAll on the field from the handler. That would take over work the controls already do, and it would need separate treatment for combo boxes, which offer different members. Leaving the key unhandled is smaller and lets each control apply its own rules, for instance refusing to cut when it is read-only. Read-only text boxes count as text fields here on purpose, because copying from them is a perfectly ordinary wish.

Finding the focused field needs a little care. The form's ActiveControl is probably the hosted control itself, since that is a container sitting directly on the form, and not the text box inside it. So I follow ActiveControl downwards for as long as the result is a ContainerControl. The same walk covers user controls nested within the hosted one. If a container has no active control the walk ends with null, which matches neither type test, and the dialog shortcut runs as it does today.

For the type test, TextBoxBase covers the ordinary text box as well as the masked and rich variants. A ComboBox does not derive from it, yet the user can type into one unless its style is DropDownList. I treat the editable styles as text fields and leave the pure selection list with the dialog, because there is no text to mark in it. Grids and list boxes stay with the dialog too; only text entry is at issue here, and widening it would alter more than is needed.

Since the modifier rule now has three parts, repeating it in five conditions would invite them to drift apart. I put it into one check that takes the event and the expected letter, and every branch asks it. The two flags that stop the key also move into one small method, called after the action exactly where the assignments stand now. If an action throws, the flags therefore remain unset, as they do at present.

The branches remain separate ifs in the same order, and each still tests its own letters, so the remark that at most one action runs per key press stays correct. AltGr, which Windows reports as Ctrl plus Alt, still triggers nothing: neither Keys.Control alone nor Ctrl with Shift equals that combination. This matters on German keyboards, where AltGr types ordinary characters.

Several comments have to follow. The summary at the top says that Ctrl shortcuts are passed to the hosted control without exception, so it has to mention the editing keys and the Shift variant. The comment on the cancel branch claims that text fields never get copy and select-all, which becomes false. The explanation of the exact modifier comparison belongs with the shared check, where the comparison now lives.

A test should host a control with a text box, an editable combo box, a DropDownList combo box and a button, and count the calls to Cancel and Exit. Ctrl+C, Ctrl+A and Ctrl+X should leave the counters alone and the event unhandled in the first two, and should act and be handled in the last two. Ctrl+Shift with the same letters should act in all four, while Ctrl+Shift+N should act in none. Ctrl+S inside the text box should still save. One case with the text box inside a nested user control would pin down the focus walk. Because ModifierKeys reads the real keyboard state, such a test probably has to send actual key input to the dialog instead of constructing event arguments.

@@ -2,7 +2,9 @@
  * Shows a SmartUserControl inside a fixed dialog and adds a save and exit bar docked at the
  * bottom, whose buttons call the control's own SaveData and Exit. Because KeyPreview is on, the
  * form's KeyDown handler sees Ctrl shortcuts before the focused child does and passes them to the
- * hosted control. The constructor applies the dialog settings after the designer code, so they
+ * hosted control, except for copy, cut and select-all while a text field has the focus. With Shift
+ * added, those three keys reach the hosted control from a text field too. The constructor applies
+ * the dialog settings after the designer code, so they
  * replace the designer defaults, and then attaches the control.
  */
 using System.ComponentModel;
@@ -60,44 +62,95 @@
 
         private void SscPopupForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Equality with Keys.Control matches Ctrl held alone, so Ctrl+Shift+N does not trigger
-            // this.
-            if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N)
+            if (IsDialogShortcut(e, Keys.N))
             {
                 SmartUserControl.AddNewEntry(null, null);
-                // Both flags stop the key from reaching the focused child control, so it does not
-                // also type a character or run that control's own shortcut.
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
-            if (ModifierKeys == Keys.Control && e.KeyCode == Keys.S)
+                MarkAsHandled(e);
+            }
+            if (IsDialogShortcut(e, Keys.S))
             {
                 SmartUserControl.SaveData();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
-            // Ctrl+C and Ctrl+A both cancel, so copy and select-all are not passed on to text
-            // fields while this dialog has focus.
-            if (ModifierKeys == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.A))
+                MarkAsHandled(e);
+            }
+            // Ctrl+C and Ctrl+A both cancel, but not while a text field has the focus: there they
+            // copy and select all, and Ctrl+Shift+C or Ctrl+Shift+A cancels instead.
+            if (IsDialogShortcut(e, Keys.C) || IsDialogShortcut(e, Keys.A))
             {
                 SmartUserControl.Cancel(null, null);
-                e.Handled = true;
-                e.SuppressKeyPress = true;
+                MarkAsHandled(e);
             }
             // The five checks are separate ifs, but each tests a different key code, so at most
             // one action runs per key press.
-            if (ModifierKeys == Keys.Control && (e.KeyCode == Keys.D || e.KeyCode == Keys.L))
+            if (IsDialogShortcut(e, Keys.D) || IsDialogShortcut(e, Keys.L))
             {
                 SmartUserControl.DeleteData(null, null);
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
-            if (ModifierKeys == Keys.Control && e.KeyCode == Keys.X)
+                MarkAsHandled(e);
+            }
+            // Ctrl+X cuts while a text field has the focus; Ctrl+Shift+X exits from there.
+            if (IsDialogShortcut(e, Keys.X))
             {
                 SmartUserControl.Exit(null, null);
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
+                MarkAsHandled(e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the pressed key is the given letter and is meant for the dialog.
+        /// Ctrl+A, Ctrl+C and Ctrl+X are left to a focused text field; with Shift added, these
+        /// three belong to the dialog wherever the focus is.
+        /// </summary>
+        private bool IsDialogShortcut(KeyEventArgs e, Keys keyCode)
+        {
+            if (e.KeyCode != keyCode)
+            {
+                return false;
+            }
+            bool isEditingKey = keyCode == Keys.A || keyCode == Keys.C || keyCode == Keys.X;
+            // Only the editing keys have a Shift variant, so Ctrl+Shift+N does not trigger
+            // anything.
+            if (ModifierKeys == (Keys.Control | Keys.Shift))
+            {
+                return isEditingKey;
+            }
+            // Equality with Keys.Control matches Ctrl held alone, so AltGr (Ctrl+Alt) is ignored.
+            if (ModifierKeys != Keys.Control)
+            {
+                return false;
+            }
+            return !isEditingKey || !IsTextFieldFocused();
+        }
+
+        /// <summary>
+        /// True while the focus is in a control the user can mark text in: any text box, including
+        /// a read-only one, or a combo box with an editable text part.
+        /// </summary>
+        private bool IsTextFieldFocused()
+        {
+            // ActiveControl only names the direct container, for example the hosted control, so the
+            // nested containers are followed down to the control that really has the focus.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            if (focused is TextBoxBase)
+            {
+                return true;
+            }
+            ComboBox comboBox = focused as ComboBox;
+            return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Both flags stop the key from reaching the focused child control, so it does not also
+        /// type a character or run that control's own shortcut.
+        /// </summary>
+        private static void MarkAsHandled(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #region Vom Designer generiert
